The grid layout tests are harder to read than they should be. Every access to a column spells out the whole lookup through the view's column collection, the steps for getting a view with the home grid layout loaded are written out twice, and the default column width is a bare 100 in both the setup and the check after a delete, with only a comment linking them. Please remove this repetition so each test shows just what it sets and expects. Every existing check must stay, with the same values and in the same order.

The layout tests all work on views from NewView, which adds colName, colState and colTime, each visible and 100 wide. The tests then change a few columns, save, load into another new view and compare. That idea is simple, but the lines carrying it are mostly plumbing: the part that matters, such as 240 or 77, sits at the far end of a long expression.

The most frequent repetition is the column lookup. Columns.ColumnByName appears eleven times across the two grid tests, three times to set up the home grid view, five times to check it after loading and after deleting, and three times in the multiversion test. None of these does anything different from the others; only the view and the column name vary. A small static helper, Column, taking exactly those two things removes the noise and leaves the property and its value easy to see.

The second repetition is a pair of statements: create a view with NewView, then call SaveLoadLayout.LoadGridView with null, that view and UIAHomeGrid.xml. It occurs once before the checks on the saved layout and once after DeleteLayout. The point of the test is that the same action gives two different results depending on whether the layout still exists, so having that action in one place, LoadView, states the comparison better than two copies that could drift apart.

The third is the number 100. NewView sets it as the width, the comment above the loop repeats it, and the check after the delete expects it again. The comment is the only thing saying these belong together. If someone changed the width in NewView to 120, the check after the delete would fail although nothing in layout handling had changed. A DefaultWidth constant used in both places makes the link real, and the comment can then refer to the constant instead of repeating the number.

Taking the home grid test with concrete values: today lSaved.Columns.ColumnByName("colName").Width is set to 240, the layout is saved, a new view is created at 100 and loaded, and the check expects 240. With the helpers, Column(lSaved, "colName").Width receives the same 240, LoadView("UIAHomeGrid.xml") creates a view whose columns start at DefaultWidth, which is 100, and loads the same file into it, and Assert.Equal(240, ...) reads the same property. The inputs reaching SaveLoadLayout are identical, so the result is too.

After DeleteLayout the present lines create lDefault, load the now missing layout and expect a width of 100 and colState visible. In the new form lDefault comes from LoadView and the expected width is DefaultWidth, still 100, with the visibility check unchanged. This case also shows why LoadView must start from NewView every time: reusing lLoaded would carry over 240 and the hidden colState, and the test would no longer say anything about defaults.

I considered one helper that checks width, visibility and position of a column together. I decide against it, because the tests do not check all three for each column: colName is checked for width, colState for visibility and colTime for VisibleIndex. A combined helper would need either optional arguments or additional expectations, and a failure would point at the helper rather than at the line stating the expectation. Keeping the separate asserts leaves each one readable and drops nothing.

The multiversion test gets the column helper but not LoadView. It loads through LoadGridViewAndMultiversionLayout with two file names, and that call happens only once there. Stretching LoadView to take a second file name or a delegate would hide the very method under test for the sake of a single line. So NewView followed by the explicit call stays, and only the assignments of 77 and 55 and the check for 77 become shorter.

The order of statements in the setup has to remain as it is. Hiding colState and setting colTime to VisibleIndex 0 both affect how visible columns are arranged, and swapping them could probably change the saved indices. I therefore keep width, visibility and position in the present sequence, and likewise the 77 before the multiversion save and the 55 after it, since that difference is what the test relies on.

An unknown column name is the one case where a helper could behave differently. Today a misspelled name most likely makes ColumnByName return null and the property access then throws. Column passes the result straight through, so the failure would be the same, merely raised on a shorter line. I do not add a separate message for it: the three names are fixed by NewView, and the helper is private to the tests.

The layout file names stay as literals. UIAHomeGrid.xml is written out at the save, in the path checked on disk, in the loads and in the delete, and there it documents what the test is about. In particular, the check that the file lies under Layouts with that exact name reads most convincingly when the name is spelled out. The literals cost little, whereas the lookups and the paired load steps obscure the flow.

No new test is needed, since the tests themselves are what changes and every assertion survives with its expected value. What has to hold afterwards is that both grid tests still pass, and that they still fail for the right reasons: a load that ignores the saved file should trip on 240 against 100, and a delete that leaves the file behind should trip on DefaultWidth against 240. Both follow from the new lines exactly as they do from the present ones.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly string FFolder = Path.Combine(Path.GetTempPath(), "ui-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The width NewView gives each column, expected again once a layout has been deleted.
+    /// </summary>
+    private const int DefaultWidth = 100;
+
     public UiCommonTests()
     {
       Directory.CreateDirectory(FFolder);
@@ -39,10 +44,29 @@
     private static GridView NewView()
     {
       GridView lView = new GridView();
-      // Field names drop the "col" prefix ("colName" gives "Name"); width 100 and visible are the
-      // defaults asserted after a delete.
+      // Field names drop the "col" prefix ("colName" gives "Name"); DefaultWidth and visible are
+      // the defaults asserted after a delete.
       foreach (string lName in new[] { "colName", "colState", "colTime" })
-        lView.Columns.Add(new GridColumn { Name = lName, FieldName = lName.Substring(3), Width = 100, Visible = true });
+        lView.Columns.Add(new GridColumn { Name = lName, FieldName = lName.Substring(3), Width = DefaultWidth, Visible = true });
+      return lView;
+    }
+
+    /// <summary>
+    /// The column of that name in the view, one of those added by NewView.
+    /// </summary>
+    private static GridColumn Column(GridView AView, string AName)
+    {
+      return AView.Columns.ColumnByName(AName);
+    }
+
+    /// <summary>
+    /// A new view after loading the named layout. If there is no such layout, the view still has
+    /// the defaults from NewView.
+    /// </summary>
+    private static GridView LoadView(string AFileName)
+    {
+      GridView lView = NewView();
+      SaveLoadLayout.LoadGridView(null, lView, AFileName);
       return lView;
     }
 
@@ -50,42 +74,40 @@
     public void GridLayoutSurvivesSaveAndLoadUntilDeleted()
     {
       GridView lSaved = NewView();
-      lSaved.Columns.ColumnByName("colName").Width = 240;
-      lSaved.Columns.ColumnByName("colState").Visible = false;
-      lSaved.Columns.ColumnByName("colTime").VisibleIndex = 0;
+      Column(lSaved, "colName").Width = 240;
+      Column(lSaved, "colState").Visible = false;
+      Column(lSaved, "colTime").VisibleIndex = 0;
       SaveLoadLayout.SaveGridView(lSaved, "UIAHomeGrid.xml");
       // Layouts go to a Layouts subfolder of the settings folder.
       Assert.True(File.Exists(Path.Combine(FFolder, "Layouts", "UIAHomeGrid.xml")));
 
-      GridView lLoaded = NewView();
-      SaveLoadLayout.LoadGridView(null, lLoaded, "UIAHomeGrid.xml");
-      Assert.Equal(240, lLoaded.Columns.ColumnByName("colName").Width);
-      Assert.False(lLoaded.Columns.ColumnByName("colState").Visible);
-      Assert.Equal(0, lLoaded.Columns.ColumnByName("colTime").VisibleIndex);
+      GridView lLoaded = LoadView("UIAHomeGrid.xml");
+      Assert.Equal(240, Column(lLoaded, "colName").Width);
+      Assert.False(Column(lLoaded, "colState").Visible);
+      Assert.Equal(0, Column(lLoaded, "colTime").VisibleIndex);
 
       // After deletion, loading leaves the view at its defaults.
       SaveLoadLayout.DeleteLayout("UIAHomeGrid.xml");
-      GridView lDefault = NewView();
-      SaveLoadLayout.LoadGridView(null, lDefault, "UIAHomeGrid.xml");
-      Assert.Equal(100, lDefault.Columns.ColumnByName("colName").Width);
-      Assert.True(lDefault.Columns.ColumnByName("colState").Visible);
+      GridView lDefault = LoadView("UIAHomeGrid.xml");
+      Assert.Equal(DefaultWidth, Column(lDefault, "colName").Width);
+      Assert.True(Column(lDefault, "colState").Visible);
     }
 
     [Fact]
     public void MultiversionLayoutKeepsThisVersionsEntry()
     {
       GridView lSaved = NewView();
-      lSaved.Columns.ColumnByName("colState").Width = 77;
+      Column(lSaved, "colState").Width = 77;
       // Width 77 goes into the multiversion file as well; the later save with 55 writes only
       // Grid.xml.
       SaveLoadLayout.SaveGridViewAndMultiversionLayout(lSaved, "Grid.xml", "GridMultiversion.xml");
-      lSaved.Columns.ColumnByName("colState").Width = 55;
+      Column(lSaved, "colState").Width = 55;
       SaveLoadLayout.SaveGridView(lSaved, "Grid.xml");
 
       GridView lLoaded = NewView();
       SaveLoadLayout.LoadGridViewAndMultiversionLayout(null, lLoaded, "Grid.xml", "GridMultiversion.xml");
       // Loading the pair gives 77, the entry kept for this version, not Grid.xml's 55.
-      Assert.Equal(77, lLoaded.Columns.ColumnByName("colState").Width);
+      Assert.Equal(77, Column(lLoaded, "colState").Width);
       Assert.False(SaveLoadLayout.DeleteLookUpEditLayoutInCommon("GridMultiversion.xml"));
     }
 
